In edit mode a decoration can be dragged by touch, but turning it needs a separate control, because holding a finger on it does nothing: the long-press event arrives and is dropped. Please let a player turn the touched decoration by holding a finger still on it, and keep turning it at a steady, adjustable pace until the finger lifts. Slight finger wobble must not interrupt the turning or shift the item, while a real drag should end it and move the item as usual. Make this optional and off by default, so existing scenes behave as they do today.

The class already subscribes to the long-press gesture, yet OnFingerLongPress has an empty body. A player who rests a finger on a decoration in edit mode therefore gets nothing from that gesture. Turning is reachable only through OnRotationDecoration, which is public and is probably wired to a button. The gesture that would naturally mean "turn this one" is delivered and thrown away.

The simplest answer is to call OnRotationDecoration from OnFingerLongPress and stop there. That gives one turn per press, which is awkward if an item needs several turns, since the player has to lift and press again each time. Update is empty, so it is a cheap place to repeat the turn while the finger stays down. I let the long press start the turning and Update carry it on, with a default interval of half a second. An interval of zero or less means a single turn per hold, so the simple behaviour remains available as a setting.

The feature has to be opt-in. Scenes that use this component may rely on a long press being harmless, and a turn the player did not ask for is a visible change. A public bool that defaults to false fits how the component already exposes isEditState, and with it off neither OnFingerLongPress nor Update ever turns anything.

The long press cannot simply act on whatever homeDecViewCtrl holds. The handler receives a finger index, and another finger may have touched since. I remember which finger made the latest accepted touch and where it landed, and only that finger can start a hold. That is recorded in OnFingerDown right where isFingerDown becomes true, after the early return for rejected touches, so a touch that is turned away there never becomes a hold candidate.

There is a subtle case around edit mode. The comment in OnChangeHouseState says that leaving edit mode keeps the current pick. If a touch begins with edit mode off and the mode is switched on before the long press fires, homeDecViewCtrl may still point at an item chosen earlier, somewhere else on the screen. Turning that one would be wrong. So the finger is only recorded when isEditState is true at touch time, and otherwise the stored index is -1. I am assuming the gesture library never reports a negative finger index, which is probably safe.

Dragging is the other conflict. At present OnFingerDragMove forwards every movement to the controller as long as the touch was accepted, edit mode is on and something is picked. A finger held for a second or two is never perfectly still, so without some slack a wobble would either cancel the turning or nudge the item while it turns. I compare the current position with the touch point, using a tolerance of 15 pixels by default. Inside it, and only while turning is under way, the movement is swallowed. Beyond it the hold ends and that same movement goes to the controller as an ordinary drag.

Take a touch on a decoration at (400, 300) with the option on, and suppose the finger is released 1.2 seconds after the long press fires. With the present lines the decoration turns zero times. With the new ones it turns immediately, again at about 0.5 seconds and again at about 1.0, so three times in all. If the finger wobbles to (406, 308) meanwhile, that is 10 pixels away; today the movement is forwarded, whereas during a hold it is ignored. At (412, 316) the distance is 20, so the turning stops and the drag is forwarded.

Before the long press fires, small movements still reach the controller exactly as they do now. Holding them back would delay every drag, even one that never becomes a hold. Once a touch strays past the tolerance it gives up its chance to turn for good, because the stored finger goes back to -1. A player who drags an item and then pauses does not see it start spinning. The cost is that a controller adding up delta values would miss the few pixels swallowed during a hold; if it works from fingerPos, it loses nothing. That is worth a look in the controller.

Every way out of a hold goes through one helper that clears both the finger and the turning state. OnFingerUp calls it right after clearing isFingerDown, before forwarding the release. Any lifted finger that gets past the isFingerDown check ends the hold, even if it is not the one holding. That matches the existing single flag, which also stops drags in that case, so I prefer it to a second set of per-finger rules here.

Leaving edit mode ends the hold too, and the comment in OnChangeHouseState has to say so, since it currently claims that only forwarding stops. Because isEditState and homeDecViewCtrl are both public, other code could alter them directly, and the picked object could be destroyed while held. Update therefore checks the option, the mode and the pick before each further turn and drops the hold if any of them no longer applies.

I use Time.time for the pacing, so a game paused through the time scale also pauses the repeats. The next moment is set from the time of the last turn rather than from a fixed schedule, which means a slow frame produces one late turn and not a burst. One thing still to be checked is how the controller copes with OnRotation between its own finger-down and finger-up, since until now the turn was probably requested after the finger had left the item.

A test should pin down that with the option off a long press turns nothing and small drags are still forwarded. With it on, it should cover the immediate first turn, the repeats, the single turn when the interval is zero, and the stop on release or on leaving edit mode. The boundary matters as well: exactly 15 pixels still counts as holding, because the comparison is strictly greater. Finally, a long press from a finger other than the recorded one must do nothing.

@@ -4,7 +4,9 @@
  * OnDestroy removes them. Finger-down ignores touches on UI. It raycasts the decoration layer up
  * to 100 units and keeps the picked controller. Drag and finger-up are forwarded to it only when
  * that finger-down was accepted. OnChangeHouseState switches edit mode, and OnRotationDecoration
- * turns the current pick.
+ * turns the current pick. With holdToTurn on, a long press on the picked decoration turns it, and
+ * Update repeats the turn every holdTurnInterval seconds until the finger lifts, drags away or
+ * edit mode ends.
  */
 using UnityEngine;
 
@@ -18,7 +20,25 @@
 
     public bool isEditState;
     
+    // When on, holding a finger still on a decoration in edit mode turns it.
+    public bool holdToTurn = false;
+
+    // Seconds between turns while the hold goes on. 0 or less turns only once per hold.
+    public float holdTurnInterval = 0.5f;
+
+    // How far, in screen pixels, the finger may stray from its touch point during a hold.
+    public float holdMoveTolerance = 15f;
+
     bool isFingerDown;
+
+    // Finger whose touch may still become a hold, or -1 when there is none.
+    int holdFinger = -1;
+
+    Vector2 holdStartPos;
+
+    bool isHoldTurning;
+
+    float nextHoldTurnTime;
 
     int layerMaskRoad;
 
@@ -36,7 +56,21 @@
 
     void Update() 
     {
-
+        if (!isHoldTurning)
+        {
+            return;
+        }
+        // The option, the mode and the pick can all change while the finger rests.
+        if (!holdToTurn || !isEditState || (homeDecViewCtrl == null))
+        {
+            EndHold();
+            return;
+        }
+        if (holdTurnInterval <= 0f || Time.time < nextHoldTurnTime)
+        {
+            return;
+        }
+        TurnHeldDecoration();
     }
 
     void OnDestroy()
@@ -117,6 +151,10 @@
             return;
         }
         isFingerDown = true;
+        // A touch that starts outside edit mode never becomes a hold, as the pick may be stale.
+        EndHold();
+        holdFinger = isEditState ? fingerIndex : -1;
+        holdStartPos = fingerPos;
         if (isEditState)
         {
             TestObject = PickObject(fingerPos, layerMaskDecoration);
@@ -145,6 +183,29 @@
 
     void OnFingerLongPress(int fingerIndex, Vector2 fingerPos)
     {
+        if (!holdToTurn || !isEditState || (homeDecViewCtrl == null))
+        {
+            return;
+        }
+        // Only the finger that made the latest pick, and has not dragged it away, may turn it.
+        if (fingerIndex != holdFinger || isHoldTurning)
+        {
+            return;
+        }
+        isHoldTurning = true;
+        TurnHeldDecoration();
+    }
+
+    void TurnHeldDecoration()
+    {
+        OnRotationDecoration();
+        nextHoldTurnTime = Time.time + holdTurnInterval;
+    }
+
+    void EndHold()
+    {
+        holdFinger = -1;
+        isHoldTurning = false;
     }
 
     protected void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -152,6 +213,19 @@
         if (!isFingerDown)
         {
             return;
+        }
+        if (fingerIndex == holdFinger)
+        {
+            if ((fingerPos - holdStartPos).magnitude > holdMoveTolerance)
+            {
+                // A real drag: this touch can no longer turn the item, only move it.
+                EndHold();
+            }
+            else if (isHoldTurning)
+            {
+                // Finger wobble must not shift the item while it is turning.
+                return;
+            }
         }
         if (isEditState && (homeDecViewCtrl != null))
         {
@@ -167,6 +241,7 @@
         }
         // Cleared before forwarding, so a finger-up without a fresh finger-down is ignored.
         isFingerDown = false;
+        EndHold();
         D.Log(" OnFingerUp =" + fingerPos);
         if (isEditState && (homeDecViewCtrl != null))
         {
@@ -176,8 +251,13 @@
 
     public void OnChangeHouseState(bool state)
     {
-        // Leaving edit mode does not clear the current pick; it only stops forwarding.
+        // Leaving edit mode does not clear the current pick; it only stops forwarding and ends
+        // any hold.
         isEditState = state;
+        if (!state)
+        {
+            EndHold();
+        }
     }
 
     public void OnRotationDecoration()
